The menu-click helper in the menu tests fails silently in two ways. If the object to select is not in the list, nothing gets selected. If the menu item is disabled, the click is ignored. The test then times out far from the real cause. Both mistakes should fail right at the click.

Click refreshes the list and sets each row's Selected to whether its Tag is the given object. It then looks up the menu item by text and calls PerformClick. The First calls already fail the test when a menu or item text is missing. Two other mistakes pass without a sound. If the object never made it into the list, no row matches, so the item runs against an empty selection or does nothing. PerformClick on a disabled ToolStripItem also does nothing. Either way, the later WaitFor times out after a few seconds, and the failure says nothing about the click that caused it.

I want Click to check both things itself. While setting the selection, I count the rows whose Tag matches. When an object was passed and nothing matched, the test fails with a message saying so. When no object is passed, the check is skipped, because Unshadow, Take control back, Remove all and the option clicks rightly select only rows with a null Tag. After finding the item, I assert that it is Enabled before calling PerformClick. PerformClick already looks at the same flag, so any click the tests make today that has an effect still passes. I keep the item in a local so the check and the click use the same object. The count reads the Tag comparison rather than row.Selected, so it does not depend on how the list view treats selection.

Example: clicking Follow with the remote user who is listed matches one row and is enabled, so it behaves as before. Clicking Follow with a fresh Sim.Plane that never joined the list matches zero rows. Today that gives a silent no-op. With the check, it fails at once.

A new Fact pins this down. It builds the pair and asks Click to follow an unlisted plane, constructed the same way the options test builds its planes. It expects an xunit assertion exception. It also checks that the two user aircraft are still between 700 and 2000 m apart, the same range FollowPutsTheUserAircraftBehind expects before following, which shows nothing was followed.

@@ -39,14 +39,22 @@
 
 		static void Click(Main main, string menu, string item, Sim.SimObject select = null) {
 			main.MainForm.RefreshList();
+			int matched = 0;
 			foreach (ListViewItem row in main.MainForm.listView.Items) {
 				// Rows are matched to the Tag by reference, so passing no object selects only rows
 				// whose Tag is null.
 				row.Selected = row.Tag == select;
-			}
+				if (row.Tag == select) matched++;
+			}
+			// An object that is not listed would leave nothing selected and the click would act
+			// on nothing, so it fails here rather than in a later wait.
+			Assert.True(select == null || matched > 0, "No row is tagged with the object to select");
 			var top = main.MainForm.menu.Items.Cast<ToolStripMenuItem>().First(i => i.Text == menu);
 			// First throws when the menu or item text is missing, which fails the test.
-			top.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+			ToolStripItem target = top.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == item);
+			// PerformClick ignores a disabled item, so a disabled one fails the test too.
+			Assert.True(target.Enabled, menu + " > " + item + " is disabled");
+			target.PerformClick();
 		}
 
 		static double Metres(Main b, Main a) {
@@ -125,6 +133,21 @@
 		}
 
 		[Fact]
+		public void ClickFailsForAnUnlistedObject() {
+			Main[] nodes = Window();
+			Main b = nodes[1];
+			try {
+				// A plane that never joined the list must fail the click instead of following
+				// with nothing selected.
+				var stranger = new Sim.Plane(10, "Z", "", "Other", false);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(b, "Object", "Follow", stranger));
+				Assert.InRange(Metres(b, nodes[0]), 700, 2000);
+			} finally {
+				Close(nodes);
+			}
+		}
+
+		[Fact]
 		public void ShadowThenUnshadow() {
 			Main[] nodes = Window();
 			Main b = nodes[1];
